The tracking lookup always lists local track rows oldest first, and a partner's rows in whatever order the partner's page has them. For a delivery with a long history, the line people want, where the parcel is now, ends up at the bottom of the table. Please let a caller ask for the newest entries first by adding desc=1 to the request. It should work for order-number lookups, for locally tracked deliveries and for partner track lists, including partners whose pages already run newest first. Requests without it must give the same output as today.

Both local lookups pass the literal "ORDER BY [TackId] ASC" to DeliveryCenter.GetTrack, so rows come back in ascending TackId and are shown that way. TackId is probably an increasing key, which makes that oldest first. The partner list loops over reg.Matches(page) directly, so its rows follow the text of the fetched page. No request value influences either order, so a page embedding this fragment has to reorder the HTML itself or make the reader scroll to the last row.

The request values are already read in field initializers, with t going through SYMEVIKRequest.GetInt and a default of 0. I follow that pattern: desc is read the same way, and only the value 1 switches the order. A missing value or any other number means the present order. I prefer a separate value to a new number for t, because t selects what the delivery value means, and the order has to combine with both of those meanings.

For the local rows the choice belongs in the ORDER BY text, since that is where the order is decided now. Two calls need the same decision, so one small property returns either the ascending or the descending clause and both calls use it. Reversing the returned list would also work, but it would leave a query asking for one order and a table showing another. I assume GetTrack hands the clause on as it stands, as it must already do something of the kind with the ascending one; that is worth confirming when this is first run.

Take an order with two rows, TackId 11 and TackId 12. Under the present lines, t=1 lists 11 and then 12, and adding desc=1 makes no difference because nothing reads it. Under the new lines the request without desc still sends the ascending clause and lists 11, 12. With desc=1 the clause ends in DESC and the table lists 12, 11. The where fragment and the first argument of 0 stay as they are, so the same rows are selected either way.

The partner list needs more thought, because page order is not a known order. One partner may print the oldest event first and another the newest. Reversing the matches blindly would turn a page that is already newest first into exactly what the caller did not ask for. So the direction has to be read from the page itself, and the date group that each row already displays is the only evidence available for it.

I considered sorting all rows by parsed date. That needs every date to parse, and several scans often share one minute. A stable descending sort would leave those ties in page order, which is the wrong way round when the page runs oldest first. Comparing only the first and last rows avoids this: if the first date is earlier than the last, the whole list is reversed and ties turn round with everything else. If the first date is later, the page is already newest first and is kept.

Suppose a partner page gives 2013-05-01 09:00, then 2013-05-02 11:30, then 2013-05-03 16:20. Today the table shows them in that sequence whatever the request says. With desc=1 the first date is earlier than the last, so the table starts with 2013-05-03 16:20 and ends with 2013-05-01 09:00. If another page already starts with 2013-05-03 16:20 and ends with 2013-05-01 09:00, desc=1 leaves it alone, and so does a request without desc.

When either end date cannot be parsed, or both are equal, the direction is unknown and I keep page order instead of guessing. A pattern with no date group yields an empty string, which falls into the same case. Lists of zero or one row return straight away, so an empty result still gives a header-only table. One limit remains: dates printed without a year are read as the current year, so a history that crosses New Year can be judged the wrong way round. That only affects the order under desc=1, never which rows appear.

The partner code excluded by this branch is handled elsewhere and probably shows a single status, not a list, so I leave it alone. Existing requests pass the delivery value alone or together with t=1, and neither form carries desc, so they keep the order they have. The comment saying that rows come in page order stops being always true and has to say when they do not, and the description at the top should mention the new value.

Tests should pin down an order lookup with two rows both with and without desc=1, and the same for a locally tracked delivery. For partners, the useful cases are an oldest-first page, a newest-first page and a page with unreadable dates. The second is the one that matters most, since a plain reversal would pass the first and fail there. A request with desc=0 should match one that omits it.

@@ -5,7 +5,8 @@
  * without a partner also list local track rows. Partner deliveries fetch the partner's tracking
  * page over HTTP, through GetPage or, for partner code HT, a WebClient GET. Fields are pulled from
  * that page with regular expressions stored on the partner record, and filter words for the
- * "track" module are replaced before the fragment is written.
+ * "track" module are replaced before the fragment is written. With desc=1 the track rows, local or
+ * from a partner's item list, are listed newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// value means delivery number.
         /// </summary>
         private int type = SYMEVIKRequest.GetInt("t", 0);
+        /// <summary>
+        /// desc selects the row order. A value of 1 lists the newest track rows first; 0 (the
+        /// default) or any other value keeps the usual order.
+        /// </summary>
+        private bool newestFirst = SYMEVIKRequest.GetInt("desc", 0) == 1;
+
+        /// <summary>
+        /// ORDER BY clause shared by both local track queries.
+        /// </summary>
+        private string TrackOrder
+        {
+            get { return newestFirst ? "ORDER BY [TackId] DESC" : "ORDER BY [TackId] ASC"; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,7 +64,7 @@
                         // The value goes through Utils.CleanInput and is quoted as a string
                         // literal inside the WHERE fragment passed to GetTrack.
                         string whereStr = "[OrderNo] = '" + Utils.CleanInput(no) + "'";
-                        IList<TrackInfo> orderList = DeliveryCenter.GetTrack(0, whereStr, "ORDER BY [TackId] ASC");
+                        IList<TrackInfo> orderList = DeliveryCenter.GetTrack(0, whereStr, TrackOrder);
                         // An empty result writes the plain not-found text instead of an empty
                         // table.
                         if (orderList.Count > 0)
@@ -84,7 +98,7 @@
                             if (deliveryInfo.PartnerId <= 0)
                             {
                                 string deliveryWhereStr = "[DeliveryNo] = '" + Utils.CleanInput(no) + "'";
-                                IList<TrackInfo> trackList = DeliveryCenter.GetTrack(0, deliveryWhereStr, "ORDER BY [TackId] ASC");
+                                IList<TrackInfo> trackList = DeliveryCenter.GetTrack(0, deliveryWhereStr, TrackOrder);
                                 if (trackList.Count > 0)
                                 {
                                     html.Append("<table class=\"orderTb\"><tr><th>处理时间</th><th>处理信息</th><th>操作人</th></tr>");
@@ -231,12 +245,13 @@
 
                                     // For non-HT partners, the ItemList pattern must define date,
                                     // area and status groups. Each match becomes one table row in
-                                    // page order, and no matches leaves a header-only table.
+                                    // page order, unless desc=1 asks for the newest first, and no
+                                    // matches leaves a header-only table.
                                     if (partner.PartnerCode != "HT")
                                     {
                                         reg = new Regex(Utils.HtmlDecode(partner.ItemList), RegexOptions.IgnoreCase | RegexOptions.Compiled);
                                         html.Append("<table class=\"orderTb\"><tr><th>处理时间</th><th>服务地点</th><th>详细内容</th></tr>");
-                                        foreach (Match match in reg.Matches(page))
+                                        foreach (Match match in OrderMatches(reg.Matches(page)))
                                         {
                                             html.Append("<tr>");
                                             html.Append("<td>" + HttpUtility.HtmlEncode(match.Groups["date"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(match.Groups["area"].ToString()) + "</td><td style=\"width:400px;text-align:left\">" + HttpUtility.HtmlEncode(match.Groups["status"].ToString()) + "</td>");
@@ -308,6 +323,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item list matches in the order in which the table shows them: page order, or
+        /// newest first when desc=1 was requested.
+        /// </summary>
+        /// <param name="matches"></param>
+        /// <returns></returns>
+        private IList<Match> OrderMatches(MatchCollection matches)
+        {
+            List<Match> rows = matches.Cast<Match>().ToList();
+            if (!newestFirst || rows.Count < 2)
+            {
+                return rows;
+            }
+
+            // Some partner pages already run newest first, so the direction is taken from the first
+            // and last dates. Reversing the whole list, instead of sorting it, also turns round rows
+            // that share the same time. If a date cannot be read, page order is kept.
+            DateTime firstDate;
+            DateTime lastDate;
+            if (DateTime.TryParse(rows[0].Groups["date"].Value, out firstDate)
+                && DateTime.TryParse(rows[rows.Count - 1].Groups["date"].Value, out lastDate)
+                && firstDate < lastDate)
+            {
+                rows.Reverse();
+            }
+            return rows;
         }
 
         /// <summary>
